The dynamic command lists (file import and export, reverse engineering, new, parent and sibling diagrams, lists of objects, tools, custom commands and help) each start at a base ID in the dynamic command set. Each base owns a 500-wide span of numbers. Today that span exists only as prose in comments. A handler that receives, say, the third entry of a dynamic list has to subtract the base by hand and work out the width itself. Nothing checks that an index stays inside its own span. We want one shared place that turns a base and an index into the matching command, and a received command back into its base and index.

The class declares every dynamic list as a single CommandID in guidCmdSetDynamicCmds: FileImport at 500, FileExport at 1000, Reverse at 1500, then 3000 through 6000, and finally 0x5FB4, 0x61A8 and 0x639C (24500, 25000 and 25500). The comments explain that these bases are spaced 500 apart, and that a run of consecutive IDs starting at one base must stay under 500 entries or it reaches the next base. That rule lives only in comments. No value in the code carries the width, and nothing relates a numbered entry back to its base. Each handler for a dynamic list probably repeats the subtraction and the bound check on its own.

I want the width to be a real constant next to the bases it describes. I also want two small static helpers in the class whose job is to define these IDs. The first builds the command for entry N of a given base. The second takes a command that arrived from the shell and reports which base it belongs to and at which index. This fits here better than in each handler, because the class already owns both the GUID and the numbering scheme. The comment on the FileExport entry can then name the constant instead of repeating the literal 500.

For the reverse lookup I need the set of bases itself. I will keep a read-only list of all thirteen base fields, declared after __Help_Help. Static readonly fields initialise in textual order, so placing the list last guarantees every base is already assigned when the array is built. I wrap the array with Array.AsReadOnly and expose it as IList<CommandID>, so callers cannot replace entries. That needs a using for System, which the file does not have yet. The same import also supplies the argument exceptions. System.Collections.Generic is already imported for IList.

An alternative would be to derive the base arithmetically by rounding the ID down to a multiple of the width. That would wrongly accept numbers such as 2000 or 7000, which are not bases in this list, because the spacing has holes between 1500 and 3000 and between 6000 and 24500. Scanning the explicit list avoids that. Comparing each candidate's Guid also keeps commands from other sets out, so a Basics command with a numerically close ID never matches.

The forward helper rejects a base that is not in the list. It rejects an index below zero or at or above the width. It then returns a new CommandID with the base's Guid and the base ID plus the index. CommandID equality checks both GUID and number, so the membership test with Contains works directly on the list. The reverse helper returns false with a null base and an index of -1 when nothing matches. That lets handlers use it in a simple if statement.

Some examples. A command of (guidCmdSetDynamicCmds, 3002) yields NewDiagram with index 2. A command of (guidCmdSetDynamicCmds, 3500) yields NewDiagrams with index 0, not NewDiagram with index 500, because the offset from 3000 is 500, which fails the strict less-than test. A command of (guidCmdSetDynamicCmds, 2000) matches no base and returns false. Going the other way, FileImport with index 3 gives (guidCmdSetDynamicCmds, 503), and an index of 500 throws. Today none of this exists, and a handler would compute 503 itself with no check at all.

No existing field changes its GUID, ID or name. Every registration in the package that passes these fields keeps receiving the same CommandID objects. The header comment describes the command identifiers as static readonly CommandID fields and says nothing of the int constant, the list and the two methods that join them. I will add a sentence to that comment, while the note that nothing changes after static initialisation remains accurate.

A test should pin down several things. The list holds exactly the thirteen bases. For every base, index 0 and index DynamicRangeSize - 1 round-trip through both helpers. A value exactly one width above a base resolves to the next base where one exists, and fails otherwise. A command with a non-dynamic GUID, such as a Basics command, is rejected even when its number falls in a span. Negative indices and non-base arguments throw.

@@ -5,7 +5,10 @@
  * commands such as Copy and Undo. All fields are set once by the class's static initialization, at
  * or before first access to the class, and nothing here changes afterwards. A command is known by
  * both halves together, so the same number under two GUIDs names two different commands.
+ * Alongside the fields, the class keeps the width of each dynamic list and maps between a
+ * dynamic base command and the numbered entries that follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
@@ -241,12 +244,16 @@
 
 		// Wsp Dynamic
 		//===============================
+		/// <summary>
+		/// Number of IDs owned by each dynamic base in guidCmdSetDynamicCmds, counting the base.
+		/// </summary>
+		public const int DynamicRangeSize = 500;
 		public static readonly CommandID __File_Import_FileImport = new CommandID(GuidList.guidCmdSetDynamicCmds, 500);
 		/// <summary>
 		/// The entries in guidCmdSetDynamicCmds are written as decimal bases spaced 500 apart:
 		/// FileImport 500, FileExport 1000, Reverse 1500, and later 3000 up to 6000. Any series of
-		/// consecutive IDs that starts at one base must stay under 500 entries, or it reaches the
-		/// next base's value.
+		/// consecutive IDs that starts at one base must stay under DynamicRangeSize entries, or it
+		/// reaches the next base's value.
 		/// </summary>
 		public static readonly CommandID __File_Export_FileExport = new CommandID(GuidList.guidCmdSetDynamicCmds, 1000);
 		public static readonly CommandID __File_ReverseEngineer_Reverse = new CommandID(GuidList.guidCmdSetDynamicCmds, 1500);
@@ -416,5 +423,51 @@
 		/// 0x639C is 25500, the last dynamic base in the list, one 500 step after 0x61A8 (25000).
 		/// </summary>
 		public static readonly CommandID __Help_Help = new CommandID(GuidList.guidCmdSetDynamicCmds, 0x639C);
+
+		/// <summary>
+		/// Every dynamic base above. Declared last so that all bases are initialized before it.
+		/// </summary>
+		public static readonly IList<CommandID> DynamicBases = Array.AsReadOnly(new CommandID[] {
+			__File_Import_FileImport, __File_Export_FileExport, __File_ReverseEngineer_Reverse,
+			__View_Diagram_NewDiagram, __View_Diagram_NewDiagram_NewDiagrams,
+			__View_Diagram_ParentDiagram, __View_Diagram_GoUpOneLevel_ParentDiagrams,
+			__View_Diagram_SiblingDiagram, __View_Diagram_OpenSiblingDiagram_SiblingDiagrams,
+			__Model_ListsOf, __Tools_Tools, __Tools_ExecuteCommands_CustomCmds, __Help_Help });
+
+		/// <summary>
+		/// Returns the command for entry index of the dynamic list starting at dynamicBase. The
+		/// index must lie in 0 to DynamicRangeSize - 1, so the result never reaches the next base.
+		/// </summary>
+		public static CommandID GetDynamicCommand(CommandID dynamicBase, int index)
+		{
+			if (dynamicBase == null || !DynamicBases.Contains(dynamicBase))
+				throw new ArgumentException("Not a dynamic command base.", "dynamicBase");
+			if (index < 0 || index >= DynamicRangeSize)
+				throw new ArgumentOutOfRangeException("index");
+			return new CommandID(dynamicBase.Guid, dynamicBase.ID + index);
+		}
+
+		/// <summary>
+		/// Finds the dynamic base whose range holds command, and the command's index within it.
+		/// Returns false, with a null base and an index of -1, when no base matches.
+		/// </summary>
+		public static bool TryGetDynamicIndex(CommandID command, out CommandID dynamicBase, out int index)
+		{
+			dynamicBase = null;
+			index = -1;
+			if (command == null)
+				return false;
+			foreach (CommandID candidate in DynamicBases)
+			{
+				int offset = command.ID - candidate.ID;
+				if (command.Guid == candidate.Guid && offset >= 0 && offset < DynamicRangeSize)
+				{
+					dynamicBase = candidate;
+					index = offset;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
